The test helper reaches into private members of forms and dialogs in four different ways. Field walks base types and names a missing field. TextOf and ChooseFile look only at one exact type and fail with a bare null reference. Click looks only at the target's own non-public methods, so a misspelt handler also ends in a null reference instead of naming the handler. Each new job test adds more of these lookups. All of them should find a member the same way, wherever it is declared, and report the missing member and type by name.

The helper exists to drive LMView's own handlers and the WinForms dialogs they open, and nearly every step of that needs reflection. Field, Click, TextOf and ChooseFile each read private state or call private methods. Each one does its own lookup, and they disagree in small ways that make a failing job test harder to read than it needs to be.

Field loops from target.GetType() up through BaseType and asks each type for the name with Private | BindingFlags.Public. It throws MissingFieldException with the type name and the member name when nothing matches. That is the behaviour I want everywhere.

TextOf calls form.GetType().GetField("msgbox_text", Private) directly. A null result is legitimate there, because it means "not a message box form". ChooseFile is different. It reads "owner" off the form's own type, then looks up fileNameComboBox and openSaveButton on typeof(FileDialog) by hand, through a local Type variable. If any of those lookups comes back null, the next GetValue call throws NullReferenceException, which tells the reader nothing about which field was missing.

Click has the same weakness. target.GetType().GetMethod(handler, Private) returns null for a misspelt handler name and for a handler that a base form declares privately. The .Invoke on that null happens inside the try, but a NullReferenceException is not a TargetInvocationException. So it escapes unwrapped, and neither the handler nor the type is named. Callers pass strings such as "btnRampTestStart_Click" and "btnSetFinalMEI_Click" typed by hand, so a typo is the likeliest way this code fails.

The fix I prefer is to put the base-type walk in one private generic Find<T> over MemberInfo. It takes the type and a per-type lookup, and returns the first non-null member or null. Two thin wrappers sit on top: FindField uses GetField and FindMethod uses GetMethod, both with Private | BindingFlags.Public, the flags Field already uses. Field then becomes "find or throw MissingFieldException", and Click becomes "find or throw MissingMethodException" before it enters the try. TextOf keeps its null check and only swaps its lookup for FindField. ChooseFile stops doing its own lookups and calls Field and Field<T>, so a missing "owner", combo box or button now names itself.

I also considered leaving Field as it is and copying its loop into Click. That would add one more copy of the loop, and TextOf and ChooseFile would still do things their own way. A single walker with a lookup delegate keeps the field and method paths identical. It also gives the next kind of lookup, should a property ever be needed, one obvious place to go. Func is in System, which is already imported, so nothing new is needed at the top.

The autoLogoutTimer line in Run casts the untyped Field result by hand, while every call elsewhere in the tests uses Field<T>. I switch it to Field<System.Windows.Forms.Timer>, so that every field read goes through the same typed path. The value and the Stop call stay the same.

For calls that work today, the results should not change. Click(app.Window, "jobCardToolStripMenuItem_Click") finds the method on the LMView type on the first step of the walk, as GetMethod does now, and invokes it with the target and EventArgs.Empty. A handler that throws is still wrapped as "<handler> failed" with the inner exception. ChooseFile on a Mono save dialog now starts the walk at the dialog's runtime type, probably SaveFileDialog. That type does not declare fileNameComboBox, so the walk reaches FileDialog and returns the same FieldInfo that typeof(FileDialog).GetField returned. It differs only if a subclass shadowed the field, which is probably never the case. TextOf on a MessageBoxForm finds msgbox_text on the form's own type as before. On a MyMessageBox or an ordinary form it still gets null and falls through to the labels or to form.Text.

Behaviour changes only where lookups fail or where a member sits on a base class. Click(form, "btnMisspelt_Click") today throws a bare NullReferenceException. It will throw MissingMethodException built from the form's type name and "btnMisspelt_Click". A handler declared privately on a base form class is found by the walk instead of failing. ChooseFile on a form without an "owner" field moves from NullReferenceException to MissingFieldException naming "owner". The task names all three, since a test author would notice them.

One edge case is that GetMethod throws AmbiguousMatchException when a type has several overloads with the same name. Adding BindingFlags.Public to the method lookup widens the search slightly. However, these names are all of the form something_Click with the standard event signature, so an overload is unlikely. Fields cannot be overloaded, so FindField has no such risk. The Private constant stays, since the wrappers build their flags from it. Fill, LogIn and Field<T> already route through Field and need no change.

A test should pin down three things. First, Click on a name the target does not declare throws MissingMethodException, and the message contains that name. Second, Field on a field declared only in a base class, such as a FileDialog field read through a save dialog, returns the same control that ChooseFile types into. Third, TextOf on a plain form still returns its title.

@@ -86,7 +86,7 @@
                 try
                 {
                     window = new global::LMView.LMView();
-                    ((System.Windows.Forms.Timer)Field(window, "autoLogoutTimer")).Stop();
+                    Field<System.Windows.Forms.Timer>(window, "autoLogoutTimer").Stop();
                     timer.Start();
                     body(window);
                 }
@@ -115,7 +115,7 @@
         /// <summary>The message of a message box, else the form's title.</summary>
         public static string TextOf(Form form)
         {
-            FieldInfo text = form.GetType().GetField("msgbox_text", Private);
+            FieldInfo text = FindField(form.GetType(), "msgbox_text");
             if (text != null)
                 return (string)text.GetValue(form);
             if (form is MyMessageBox)
@@ -157,10 +157,9 @@
         /// <summary>Types a full path into a file dialog and presses its Save / Open button.</summary>
         public static void ChooseFile(Form form, string path)
         {
-            object dialog = form.GetType().GetField("owner", Private).GetValue(form);
-            Type type = typeof(FileDialog);
-            ((ComboBox)type.GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
-            ((Button)type.GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+            object dialog = Field(form, "owner");
+            Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
+            Field<Button>(dialog, "openSaveButton").PerformClick();
         }
 
         /// <summary>Types login and password into a dialog's text boxes and presses its OK; returns its message.</summary>
@@ -181,13 +180,10 @@
 
         public static object Field(object target, string name)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, Private | BindingFlags.Public);
-                if (field != null)
-                    return field.GetValue(target);
-            }
-            throw new MissingFieldException(target.GetType().Name, name);
+            FieldInfo field = FindField(target.GetType(), name);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name, name);
+            return field.GetValue(target);
         }
 
         public static T Field<T>(object target, string name)
@@ -198,14 +194,41 @@
         /// <summary>Runs a private handler of the object as its menu item or button does.</summary>
         public static void Click(object target, string handler)
         {
+            MethodInfo method = FindMethod(target.GetType(), handler);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().Name, handler);
             try
             {
-                target.GetType().GetMethod(handler, Private).Invoke(target, new object[] { target, EventArgs.Empty });
+                method.Invoke(target, new object[] { target, EventArgs.Empty });
             }
             catch (TargetInvocationException e)
             {
                 throw new Exception(handler + " failed", e.InnerException);
             }
+        }
+
+        /// <summary>A field the type or one of its base types declares, else null.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            return Find(type, t => t.GetField(name, Private | BindingFlags.Public));
+        }
+
+        /// <summary>A method the type or one of its base types declares, else null.</summary>
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            return Find(type, t => t.GetMethod(name, Private | BindingFlags.Public));
+        }
+
+        /// <summary>The first member the lookup finds on the type or, walking up, on a base type; else null.</summary>
+        private static T Find<T>(Type type, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null)
+                    return member;
+            }
+            return null;
         }
     }
 }
